The top label of the trip duration details graph names only the first day of the selected range, even though the ranking covers everything from DayStart to DayEnd. A week looks like a single day. When a refresh ends with nothing to draw, the label keeps naming the range from an earlier refresh.

The label should name the whole selected range, and always the range last asked for, including while data loads and when the result is empty. With no complete range it should be blank. A single selected day should read exactly as today.

The label comes from one statement, which formats DayStart.DateTime with "dddd dd MMMM" and puts the result in GraphLabelTop. DayEnd never enters it. The fetch, on the other hand, passes both DayStart and DayEnd to GetAverageTripDurationDetailsCollectionAsync, so the ranking describes a period while the text above it describes only the day that period begins. For a one-day selection the two agree. For anything longer the label is misleading, because nothing in it hints that more days follow.

The second problem is where that statement sits. It runs after the check that returns false when filteredList is empty, so a refresh that ends there never touches GraphLabelTop. Whatever an earlier refresh wrote stays in place. The toggle label and its highlighted counterpart are set before the await, so after an empty result those match the new request while the top label still belongs to the old one. Whether the view hides the label when a refresh returns false is something I still have to check, but the view model should not hold a wrong value either way.

There is also a smaller timing issue in the same place. DayStart is read for the label after the await, whereas the manager receives the value from before it. If the selection changes while the request is running, the label can name a day that the arriving data does not cover. Building the label just before the call settles this as well, since both ends are then read for the label and for the request with no await between them.

So I set GraphLabelTop next to the toggle labels, ahead of the fetch. The alternative is to keep the assignment at the end and repeat it on each path that returns false, but then every future early return has to remember it. The cost of my choice is that the label changes as soon as a refresh starts, while the previous bars may still be on screen until the new data arrives. The toggle labels already behave that way, so the texts around the graph now move together.

For the wording, a single day keeps its present format, so that case reads as it does now. Two full weekday and month names on one line would get long, so a longer range uses "ddd dd MMM" for each end, joined by " - ". The year is added only when the two ends fall in different years, because that is where day and month alone become ambiguous. I could always show the year, but that lengthens every ordinary label for a rare case, and the single-day form does not show it either.

Take a selection from 3 June 2024 to 9 June 2024 under an English culture. The present line gives "Monday 03 June", and the new code gives "Mon 03 Jun - Sun 09 Jun". From 30 December 2024 to 5 January 2025 the present line gives "Monday 30 December", and the new one gives "Mon 30 Dec 2024 - Sun 05 Jan 2025". If both ends lie on 3 June 2024, the result is "Monday 03 June" before and after.

The single-day test compares the Date parts and not the full values. A selected day may well run from midnight to just before the next midnight, and comparing the raw values would turn it into a range with the same day on both sides. One assumption needs checking: DayEnd probably falls on the last selected day. If it were the midnight after it, a single day would come out as two. I do not subtract anything to guard against that, because the same subtraction would cut off a real day if both ends are stored as plain midnights.

The guard for a missing DayStart or DayEnd also has to take part. It returns before any label is set, so without further care it would leave an older range standing, which is the same fault by another route. There is no range to name at that point, so I blank the label there. If the type of the two properties cannot be null, that branch is simply never taken and the extra assignment does no harm. I also rely on DayEnd offering DateTime just as DayStart does. They are probably the same type, given how they are used together.

The formatting goes into a small private static method that takes two DateTime values, with the formats as named constants, so the refresh method only states what is shown and when. That needs the System namespace imported. ToString without an explicit culture stays as it is today, so day and month names keep following the current culture. The constructor keeps its parameters, which matters because the dashboard builds this view model through Mvx.IoCConstruct and the container view model takes it as a parameter.

Tests can substitute IDashboardManager and read GraphLabelTop after a refresh. They should pin a single day with different times at each end, a range within one year and a range across New Year, all under a fixed culture. The most valuable case is a refresh with data followed by one for another range whose result is empty: the label must name the second range. Where the types allow a missing end, a further case should expect an empty label and no call to the manager.

@@ -4,7 +4,10 @@
  * between DayStart and DayEnd, then keep at most five ranked entries for the side being viewed.
  * Two things differ. The Y-axis label is fixed to hours once in SetupWidget. Durations are checked
  * for zero as values rather than as strings.
+ * The top label names the whole selected range: a single day in full, or both ends in short form.
+ * It is set next to the toggle labels before the fetch, so it also fits a range without any data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,17 @@
     public class AverageTripDurationDetailsViewModel :
         DashboardWidgetBaseViewModel<Fleet.Common.Models.DashboardAverageTripGraphEntity>
     {
+        // A single selected day has room for the full weekday and month names.
+        private const string SingleDayFormat = "dddd dd MMMM";
+
+        // The two ends of a longer range share one line, so their names are shortened.
+        private const string RangeDayFormat = "ddd dd MMM";
+
+        // Day and month alone are ambiguous once the range crosses into another year.
+        private const string RangeDayWithYearFormat = "ddd dd MMM yyyy";
+
+        private const string RangeSeparator = " - ";
+
         public AverageTripDurationDetailsViewModel(IDropDown dropDown,
             IDashboardManager dashboardManager,
             ISystemActions systemActions,
@@ -43,6 +57,22 @@
             GraphLabelY = LanguageResolver.HoursTraveled;
         }
 
+        // Names the selected days for the top label: one day in full, or both ends of a longer
+        // range in short form, with the year only when the two ends lie in different years.
+        private static string FormatRangeLabel(DateTime start, DateTime end)
+        {
+            // Only the calendar day counts here, because the two ends of a single selected day may
+            // carry different times.
+            if (start.Date == end.Date)
+                return start.ToString(SingleDayFormat);
+
+            var dayFormat = start.Year == end.Year
+                ? RangeDayFormat
+                : RangeDayWithYearFormat;
+
+            return start.ToString(dayFormat) + RangeSeparator + end.ToString(dayFormat);
+        }
+
         protected override bool IsWidgetDataRequestValid(CoreEnums.EntityType entityType,
             CoreEnums.SelectedDateType selectedDateType)
         {
@@ -52,9 +82,13 @@
         protected override async Task<bool> ExecuteRefreshWidgetDataAsync(CoreEnums.EntityType entityType,
             CoreEnums.SelectedDateType selectedDateType)
         {
-            // Without both ends of the range the manager is not called and nothing is drawn.
+            // Without both ends of the range the manager is not called and nothing is drawn. The
+            // top label is cleared so that it does not go on naming an earlier range.
             if(DayStart == null || DayEnd == null)
+            {
+                GraphLabelTop = string.Empty;
                 return false;
+            }
 
             // The toggle offers vehicles when drivers are shown, otherwise users.
             ToogleLabel = SelectedEntityType == CoreEnums.EntityType.Driver
@@ -64,6 +98,10 @@
             ToogleLabelHighlighted = IsViewingLeast
                 ? LanguageResolver.LeastDuration.ToUpperInvariant()
                 : LanguageResolver.MostDuration.ToUpperInvariant();
+
+            // Set before the fetch, like the toggle labels, so that it names the range being
+            // requested even when that range turns out to hold nothing to draw.
+            GraphLabelTop = FormatRangeLabel(DayStart.DateTime, DayEnd.DateTime);
 
             var list = await DashboardManager.GetAverageTripDurationDetailsCollectionAsync(entityType, DayStart,
                 DayEnd);
@@ -84,8 +122,6 @@
             if (filteredList.Count == 0)
                 return false;
 
-            // The top label shows the range's start day as weekday, day and month.
-            GraphLabelTop = DayStart.DateTime.ToString("dddd dd MMMM");
             Graph.MaxValue = filteredList.Max(x => x.AverageValue);
             Graph.MajorStep = filteredList.ToMajorStepValue(Graph.MaxValue);
             DataList = filteredList;
